The type comparer cannot see that two generic methods have the same shape. When signatures from two different generic declarations are compared, each has its own generic parameter objects. So `T[]` from one method never matches `T[]` or `U[]` from another, and `ref T` never matches either. Inside a generic type such as `List<T>`, the mismatched argument is quietly skipped and the score drops.

Callers need an opt-in way to treat generic parameters as equivalent when they are declared the same way (both by a method, or both by a type) and sit at the same position. The default behaviour must stay as it is.

AreTypesEquivalent first checks reference equality. It then strips matching by-ref, pointer and array wrappers and recurses on the element type. Generic types are compared by their definition plus a summed score over their arguments. Any other pair of types must be the very same object, or the final `else if (first != second)` returns false.

Generic parameters fall into that last bucket. A generic parameter is not by-ref, not a pointer, not an array and not a generic type. Two parameters from different declarations are distinct Type objects even when they play the same role. So the method always rejects them, because the comparison is by identity.

The result is uneven depending on where the parameter appears. Take `static void A<T>(T[] x)` and `static void B<U>(U[] y)`. The parameter types are `T[]` and `U[]`. Both are rank-1 arrays, so the method recurses on `T` versus `U`, reaches the final check, and returns false. The whole comparison fails. Now take `List<T>` against `List<U>`. The generic definitions match. The loop over arguments finds that `T` and `U` do not match, adds nothing, and the method returns true with score 1. Had the arguments matched, the score would have been 2. So a wrapped generic parameter kills the match outright, while one inside a generic type only lowers the score. Neither result reflects that the two signatures have the same shape.

I want an option that treats two generic parameters as equivalent when they hold the same slot. Both must be declared by a method, or both by a type, and their GenericParameterPosition must be equal. Names do not matter, because `T` and `U` in the example above are the same slot. I do not compare constraints either. Constraints are not part of a signature's shape in the sense this scorer measures, and checking them would pull in a whole second comparison problem. The doc comment says plainly that names and constraints are ignored.

Requiring the same kind of declarer matters. Without it, a method's first type parameter would match the declaring class's first type parameter, because both have position 0. That pairing is almost certainly unintended. DeclaringMethod is null for type-level parameters and non-null for method-level ones. Comparing the two nullities is enough, and I only read DeclaringMethod once both types are known to be generic parameters, where the property is valid.

This must be opt-in. Existing callers may depend on distinct parameters failing to match, for example when looking for an exact overload. So the three-argument signature stays and simply forwards to a new overload with the option set to false. Call sites that pass `first, second, out score` keep compiling and get the same results. The new overload takes the flag before the out parameter, which follows the usual convention of keeping out parameters last. I considered an optional parameter after `out score`, but a separate overload keeps the existing signature intact for anything bound to it.

The flag has to reach every recursive call. That means the by-ref, pointer and array element comparisons, and the per-argument comparison inside the generic branch. If any one of those dropped it, `ref T` or `List<T[]>` would quietly fall back to identity matching. All four calls therefore switch to the new overload and pass the flag through.

The new check goes right after the array wrappers are stripped and before the `IsGenericType` comparison. By that point, any wrapper difference has already been handled, and a generic parameter can only meet either another generic parameter or a plain type. If exactly one side is a generic parameter, or the option is off, the method returns false. That is what the final identity check already did for these pairs, because two distinct objects, or a parameter and a non-parameter, can never be equal. So with the flag off the results are unchanged, scores included, since the early return leaves score at 0 just as before. When the flag is on and both declarers and positions agree, the score is 1. That is consistent with the rule that identical leaf types score 1.

With the option on, the examples give new results. `T[]` against `U[]` from two generic methods returns true with score 1, the score of the matched element, passed up through the array wrapper. `ref T` against `ref U` behaves the same way. `List<T>` against `List<U>` now scores 2 instead of 1, because the argument contributes its point. `T` of a method against `T` of a class still fails, because the declarer kinds differ. Two method parameters at positions 0 and 1 fail on position.

Tests should cover several cases. Array and by-ref wrappers around method-level parameters from two different generic methods should match with the flag and fail without it. A constructed generic type over those parameters should score 1 without the flag and 2 with it. A method parameter against a type parameter at the same position should be rejected even with the flag. Two parameters at different positions should be rejected. One more case should confirm that a generic parameter against a concrete type such as `int` is rejected in both modes.

@@ -5,9 +5,21 @@
     /// <summary>
     /// The score counts structural levels that matched. Identical types, including two nulls, score
     /// 1, and a generic type scores 1 plus its argument scores. By-ref, pointer and array wrappers
-    /// add nothing and pass their element type's score through.
+    /// add nothing and pass their element type's score through. Distinct generic parameters never
+    /// match here, even when they play the same role in two declarations.
     /// </summary>
     public static bool AreTypesEquivalent(Type first, Type second, out int score)
+    {
+        return AreTypesEquivalent(first, second, false, out score);
+    }
+
+    /// <summary>
+    /// Scores like the overload above. When matchGenericParametersByPosition is true, two distinct
+    /// generic parameters are also treated as identical, scoring 1, if both are declared by a method
+    /// or both by a type and they have the same position. Their names and constraints are ignored,
+    /// so T[] of one generic method matches U[] of another.
+    /// </summary>
+    public static bool AreTypesEquivalent(Type first, Type second, bool matchGenericParametersByPosition, out int score)
     {
         score = 0;
         if (first == second)
@@ -25,7 +37,7 @@
             {
                 return false;
             }
-            return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), out score);
+            return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), matchGenericParametersByPosition, out score);
         }
         if (second.IsByRef)
         {
@@ -37,7 +49,7 @@
             {
                 return false;
             }
-            return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), out score);
+            return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), matchGenericParametersByPosition, out score);
         }
         if (second.IsPointer)
         {
@@ -54,11 +66,30 @@
             {
                 return false;
             }
-            return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), out score);
+            return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), matchGenericParametersByPosition, out score);
         }
         if (second.IsArray)
         {
             return false;
+        }
+        // Distinct generic parameters only match by position, and only when asked to.
+        if (first.IsGenericParameter || second.IsGenericParameter)
+        {
+            if (!matchGenericParametersByPosition || !first.IsGenericParameter || !second.IsGenericParameter)
+            {
+                return false;
+            }
+            // A method's parameter never matches a type's parameter at the same position.
+            if ((first.DeclaringMethod == null) != (second.DeclaringMethod == null))
+            {
+                return false;
+            }
+            if (first.GenericParameterPosition != second.GenericParameterPosition)
+            {
+                return false;
+            }
+            score = 1;
+            return true;
         }
         if (first.IsGenericType != second.IsGenericType)
         {
@@ -82,7 +113,7 @@
             for (int i = 0; i < firstArguments.Length; i++)
             {
                 int argumentScore;
-                if (AreTypesEquivalent(firstArguments[i], secondArguments[i], out argumentScore))
+                if (AreTypesEquivalent(firstArguments[i], secondArguments[i], matchGenericParametersByPosition, out argumentScore))
                 {
                     score = score + argumentScore;
                 }
